Showing a storage entity that has no columns can leave the columns grid with one blank, meaningless row instead of no rows, which looks like an unnamed column. Such an entity should give an empty grid; entities with columns should display as they do today.

ShowColumns hands the binding source the result of entity.Columns.Cast<StorageColumn>(). Unless the collection is already a sequence of StorageColumn, that call returns a lazy enumerable and not a list. The presence of the cast suggests this is the case here, though the type of Columns still has to be checked. BindingSource needs an IList, so it copies a plain enumerable into a list whose type it takes from the first item. With no first item it builds no list at all, treats the enumerable as a single data object, and wraps that object as the only row.

So an entity with zero columns probably produces a count of 1 under the present lines, and the row's object is the enumerable itself, which has no column data to display. With ToList applied, the same entity gives a List<StorageColumn> with 0 items, and the grid has no rows. An entity with two columns, say Id and Name, gives two rows in the same order either way.

I prefer a real list over a special case that assigns null or the StorageColumn type when nothing is there. One path serves every entity, and an empty typed list still tells the binding source what its items are, so the grid's columns keep their property mapping. Typing the list as StorageColumn also removes the dependence on the first item's runtime type: should a collection mix subclasses, a later item no longer has to fit the class of the first.

The lazy sequence is already copied when it is assigned, so taking a list at that point loses no live updating in that case. If Columns turns out to be a bindable list of StorageColumn, that deserves a second look. The detach, reattach and refresh sequence stays as it is. A test should pin down zero rows for an empty entity, including after a populated one has been shown, and the right rows when a populated entity follows an empty one.

@@ -1,7 +1,9 @@
 /*
  * Shows a storage entity's columns (name, type, nullable flag, entity-key flag and default value)
  * in a read-only, single-row-select grid that fills the frame. The grid reads its rows through a
- * binding source, and callers swap in a new entity's columns with ShowColumns.
+ * binding source, and callers swap in a new entity's columns with ShowColumns. The binding source
+ * always receives a typed list of columns, so an entity without any columns shows as an empty
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +149,16 @@
         /// <summary>
         /// Rebinds the grid to the given entity's columns. The grid is detached before the binding
         /// source's data changes and reattached afterwards, and the currency manager refresh makes
-        /// it redraw from the new list.
+        /// it redraw from the new list. An entity without columns leaves the grid with no rows.
         /// </summary>
         public void ShowColumns(StorageEntity entity)
         {
             dgColumn.DataSource = null;
-            srcProperty.DataSource = entity.Columns.Cast<StorageColumn>();
+
+            // BindingSource cannot build a list from an empty lazy sequence: it wraps the sequence
+            // object itself as a single row. A typed list stays a list even when it has no items.
+            List<StorageColumn> columns = entity.Columns.Cast<StorageColumn>().ToList();
+            srcProperty.DataSource = columns;
             dgColumn.DataSource = srcProperty;
 
             srcProperty.CurrencyManager.Refresh();
